Whoever opens the text editor popup cannot tell, once it closes, whether the user altered the text, so an untouched value gets written back like a real edit. Let the opener ask the editor whether its text differs from what it started with.

The constructor turns the incoming text into a non-null string and puts it in _text, and the Text setter later overwrites that same field. After the first edit the starting value is gone, so the view model has nothing to compare against. The code that opens the popup for a text field assigns the trimmed editor text back whenever editing completes, and it has no cheap way to see that nothing happened.

I keep the starting value in a second, readonly field and expose a computed IsTextChanged. A flag raised inside the Text setter would be smaller, but it would stay true after the user types something and then restores it. Comparing with the starting value gives the right answer there too. Leaving the comparison to each caller would make every one of them repeat the constructor's null handling.

Take an editor opened with "abc". Today, setting Text to "abcd" leaves only "abcd" behind. With the new property that state gives true, and going back to "abc" gives false. An editor opened with null starts from an empty string, and the setter stores what it is given, so Text can become null later. I count null as empty in the comparison, so that case gives false instead of reporting a change nobody made. The comparison is otherwise exact: "abc " against "abc" is a change, even though a caller that trims would end up with the same value. Whether white space matters is the caller's decision.

The property raises no change notification, because it is meant to be read when editing completes or is canceled; I say so in its documentation so nobody binds to it expecting live updates. Text itself, its setter and the constructor's parameters stay as they are, so existing callers are unaffected until they choose to ask. Tests should pin down the untouched, edited, edited-and-restored and null-versus-empty cases, plus a difference in trailing white space only.

@@ -19,6 +19,7 @@
 		private readonly int _maxLength;
 		private bool _isFinished;
 		private string _text;
+		private readonly string _originalText;
 
 		private EventHandler _editingCompleted;
 		private EventHandler _editingCanceled;
@@ -44,6 +45,8 @@
 			_maxLength = maxLength;
 			// Null text becomes empty, so the editor never starts with a null Text.
 			_text = text ?? string.Empty;
+			// Kept so that IsTextChanged can compare against the starting value.
+			_originalText = _text;
 			DisplayName = title ?? string.Empty;
 
 			_cancelCommand = new DelegateCommand(() => HandleExceptions(ExecuteCancel), CanExecuteCancel, true);
@@ -193,6 +196,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the text differs from the one the editor was opened with.
+		/// Null counts as empty text. Otherwise the comparison is exact, including white space.
+		/// </summary>
+		/// <remarks>
+		/// No change notification is raised. The value is meant to be read in the handlers of
+		/// <see cref="EditingCompleted"/> and <see cref="EditingCanceled"/>.
+		/// </remarks>
+		public bool IsTextChanged
+		{
+			get { return (_text ?? string.Empty) != _originalText; }
+		}
+
+		/// <summary>
 		/// Gets max length.
 		/// </summary>
 		public int MaxLength
